A running fb4h read gives its caller no sign of life until it finishes or fails, and failure can take two minutes. Let listeners on SystemFb4HManager follow a read through a public FitBitReadProgress event giving the side and the frames received so far.

Each accepted frame is copied into the shared buffer at frameNumber*19 and the counter goes up by one, but that count never leaves the class. The only event here, FitBitDataChanged, is private, and its arguments say that data exists for a side, not how far a read has come. With a read allowed two minutes to reach frame 4, a screen that shows it cannot tell a slow transfer from one that stopped at the first frame.

The moment right after the counter increment is the natural place to report, since the frame is already stored by then. I take the number from frameNumber + 1 and not from the shared counter, because the counter is reset on frame 4 and the last report should say 5, not depend on when that reset happens. Raising before the frame 4 branch also means the final report is delivered before the waiting read gets its buffer. A separate argument class next to FitBitArgs is clearer than stretching that one, whose flag means something else.

For a 20-byte frame 2, the present lines copy 19 bytes to offset 38 and move the counter to 3, silently; the new lines do the same and also report 3 for that aid's side. An 18-byte frame 4 puts 17 bytes at offset 76 and now reports 5 before completion. With no listener the null-conditional call skips building the arguments, so nothing changes for existing callers.

Listeners run synchronously inside the notification handling, so a slow one delays what follows, and one that throws keeps the code below from running; they should stay short. The manager is registered as ISystemFb4HManager, so code holding only the interface probably needs the event declared there in a later step. A test should feed frames 0 to 4, expect the counts 1 to 5 in order with the right side, and check that a repeated frame reports nothing.

@@ -60,6 +60,26 @@
         private event EventHandler<FitBitArgs> FitBitDataChanged;
 
         /// <summary>
+        /// Carries the side being read and how many of its five fb4h frames are stored, 1 to 5.
+        /// </summary>
+        public class FitBitReadProgressArgs : EventArgs
+        {
+            public Side Side { get; }
+            public int ReceivedFrames { get; }
+
+            public FitBitReadProgressArgs(Side side, int receivedFrames)
+            {
+                Side = side;
+                ReceivedFrames = receivedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the notification's thread for every stored frame; handlers should be short.
+        /// </summary>
+        public event EventHandler<FitBitReadProgressArgs> FitBitReadProgress;
+
+        /// <summary>
         /// Milliseconds, two minutes, after which a read still missing frame 4 fails.
         /// </summary>
         private int _readTimeout = 120000;
@@ -187,6 +207,8 @@
             // 4 carries the last 17 bytes of the 93.
             Array.Copy(data, 1, _fb4HData, frameNumber*19, data.Length - 1);
             _receivedFramesCounter++;
+            // Raised before the read can complete, so listeners see the last frame first.
+            FitBitReadProgress?.Invoke(this, new FitBitReadProgressArgs(hearingAid.DeviceInformation.Side, frameNumber + 1));
             // Frame 4 resets the counter for the next read and hands the filled buffer to the
             // waiting read.
             if (frameNumber == 4)
